Importing a digital ID always remembers its password. When a saved ID is opened later, remembering is a choice, but at import there is none, so someone who would rather type the password each time cannot keep the ID here without also keeping its password. Let an import say that the password is not to be remembered. The ID is still copied in and listed as usual, and a password remembered from an earlier import of the same ID must not linger after such an import. Imports that say nothing about it keep remembering the password as they do today.

Import does three things for a chosen certificate file: it copies the file in, lists the entry in the settings, and then calls Remember with the entry's id, name and password. That last call has no condition around it, and the signature takes only path, password and certificate, so a caller has no way to express a preference. The summary says the same: the password is simply remembered.

Elsewhere the program already treats this as a choice. Both signing dialogs call Remember after opening a saved ID only when their own remember value is true. Import is the odd one out: keeping the ID and keeping its password are one act there, although they are separate wishes. Someone may well want the ID at hand in the list and still type the password at each signing.

The natural shape is a fourth parameter on Import, remember, defaulting to true. The existing calls in the two dialogs and in the form tests pass three arguments, so they compile as they are and still end in Remember. The alternative is to let a caller import as now and remove the password afterwards, but that writes the password first only to take it back, and leaves every caller to get the second step right. Taking Remember out of Import altogether would silently change what three-argument callers get.

Merely skipping Remember when the answer is false is not enough. The entry's id comes from SavedDigitalId, built from the certificate, and the store is keyed by that id, so importing the same certificate a second time most likely lands on the same key. A password kept by the first import would then still be there after the second one declined it. Worse, if the file has been exported again under a new password, the leftover one no longer fits the copy. So declining has to clear whatever is kept under that id as well.

The clearing itself already exists inside Remove, as a platform split: Passwords.Remove on the Windows build, and TryClear on the Secret Service otherwise. Import needs exactly the same step, so I move it into one small private method, ForgetPassword, and have both call it. Remove keeps its order: the listing goes first, then the password, then the file. The result of TryClear is ignored there today and stays ignored, so a Secret Service that cannot be reached does not make an import fail at this step.

Take an ID first imported with the password "old" and imported again with "new". With three arguments, before and after alike, Remember runs with "new" and that is what is stored. With remember set to false, which cannot be asked for at present, the second import lists the entry, clears what is kept under its id and returns the same identity with the entry's name; neither "old" nor "new" remains. For an ID never seen before, the same call stores nothing and the clearing finds nothing to clear.

That last case is the one I want to check: on Windows, Passwords.Remove is now called for an id that may never have been set. Remove could probably already meet this if the password file had been lost, and I expect the store to take it quietly, but it should be confirmed. The class summary also needs a touch, since it says a password is kept whenever it may be remembered, which stops being the whole truth. Import's summary gets the same correction, and the new parameter is described there together with its effect on an earlier password.

A test should import the test certificate with remember false and expect the ID to be listed with no stored password. A second should import it normally and then again with remember false, expecting the stored password to be gone; that is the case a plain skip would miss. A third should pin that the three-argument call still stores the password. Offering the choice in the dialogs is a separate step, as they keep their present behaviour until they pass the new argument.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The digital IDs kept on this computer: each chosen certificate file is copied into the app's own
 /// owner-only folder, its public part listed in the settings, and its password (when it may be
-/// remembered) kept in the Secret Service.
+/// remembered, and whoever imports the ID does not decline it) kept in the Secret Service.
 /// </summary>
 internal static class SavedDigitalIds
 {
@@ -44,8 +44,19 @@
     public static string? FileOf(SavedDigitalId entry) =>
         Path.Combine(Folder, entry.Id + ".p12") is var path && File.Exists(path) ? path : null;
 
-    /// <summary>Keeps the opened file's ID: the file copied in, the entry listed, and the password remembered.</summary>
-    public static SigningIdentity Import(string path, string password, X509Certificate2 certificate)
+    /// <summary>
+    /// Keeps the opened file's ID: the file copied in, the entry listed, and the password remembered
+    /// unless that is declined.
+    /// </summary>
+    /// <param name="path">The chosen certificate file; it stays where it is.</param>
+    /// <param name="password">The password that opened the file.</param>
+    /// <param name="certificate">The certificate opened from the file.</param>
+    /// <param name="remember">
+    /// Whether the password is kept along with the ID. When false, a password remembered by an
+    /// earlier import of the same ID is forgotten too.
+    /// </param>
+    public static SigningIdentity Import(string path, string password, X509Certificate2 certificate,
+        bool remember = true)
     {
         var entry = SavedDigitalId.Of(certificate, path);
 #if NETFRAMEWORK
@@ -57,7 +68,11 @@
         Xdg.RestrictFile(Path.Combine(Folder, entry.Id + ".p12"));
 #endif
         AppSettings.SavedDigitalIds = SavedDigitalId.Serialize(SavedDigitalId.With(Entries, entry));
-        Remember(entry.Id, entry.Name, password);
+        if (remember)
+            Remember(entry.Id, entry.Name, password);
+        else
+            // The same ID may have been imported before, perhaps from a file with another password.
+            ForgetPassword(entry.Id);
         return SigningIdentity.Of(certificate, entry.FileName) with { Name = entry.Name };
     }
 
@@ -77,6 +92,16 @@
         SyncTokens.LibSecret.TryStore(id, password, Service, Attribute, "Allelin PDF digital ID · " + name);
 #endif
 
+    /// <summary>Forgets the remembered password alone; the ID stays listed and its copy kept.</summary>
+    static void ForgetPassword(string id)
+    {
+#if NETFRAMEWORK
+        Passwords.Remove(id);
+#else
+        SyncTokens.LibSecret.TryClear(id, Service, Attribute);
+#endif
+    }
+
     /// <summary>The kept file opened with its password; a refusal in the file's words otherwise.</summary>
     public static SigningIdentity Open(SavedDigitalId entry, string password)
     {
@@ -89,11 +114,7 @@
     public static void Remove(SavedDigitalId entry)
     {
         AppSettings.SavedDigitalIds = SavedDigitalId.Serialize(SavedDigitalId.Without(Entries, entry.Id));
-#if NETFRAMEWORK
-        Passwords.Remove(entry.Id);
-#else
-        SyncTokens.LibSecret.TryClear(entry.Id, Service, Attribute);
-#endif
+        ForgetPassword(entry.Id);
         try { File.Delete(Path.Combine(Folder, entry.Id + ".p12")); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
